The entry lookup in the language text fitter tracks a found position and then branches on it, which takes far more code than a first-match search needs. The parameterless DrowLanguageConfig also spells out its own fetch-and-apply steps, although a version taking a language exists. Simplify both so that lookup and applying are easy to follow, with no change in behaviour or saved entries.

The lookup in getComponentValues does its work in two stages. It first walks valuesList to record a position in index, with -1 standing for "not found", and then tests that sentinel to decide between creating an entry and returning the one at that position. Nothing else uses index, so the reader has to carry a value from the loop to the branch only to learn that a match is returned and a miss is appended. The parameterless DrowLanguageConfig has a smaller form of the same problem: it fetches the entry for the language field and calls SetValue itself, when it could hand that field to the overload that takes a language.

I want the loop to return the matching entry directly. Reaching the code after the loop then means that no entry matched, so the creation path needs no condition and no else. I considered List.Find with a predicate, but it brings in a delegate and a null test afterwards, which is just another sentinel. A dictionary keyed by language would be a larger step: the list would still have to be kept in sync, and its order and any duplicates are probably already part of saved scenes and prefabs. The plain loop keeps the list as it is.

Take a valuesList with two entries where only the second has the language held in postfix. Today index goes from -1 to 1, the loop breaks, the sentinel test fails and valuesList[1] is returned. With the early return, the pass where i is 1 returns valuesList[1] at once. Now take an empty list: today index stays -1, a new ComponentValues gets postfix as its language, is appended, and is returned, so Count goes from 0 to 1. Afterwards the loop body never runs and the same four statements execute, giving the same Count and the same returned object.

Two details must survive. If two entries share a language, the first one wins, and returning on the first match preserves that just as the break does. A miss must still append exactly one entry, even when the caller only wants to apply settings, so the comment about that side effect stays with the creation code. The remark about -1 has to go, since it would describe something that no longer exists.

For DrowLanguageConfig, the overload probably performs the same fetch and SetValue on gameObject; that is worth confirming, because the delegation rests on it. The argument is the language field, as it is now. A test should pin down that a second request for a missing language reuses the entry created by the first, that the earlier of two duplicates is the one applied, and that the parameterless call leaves the Text in the same state as passing the field's value explicitly.

@@ -58,8 +58,7 @@
 		/// </summary>
 		public void DrowLanguageConfig()
 		{
-			ComponentValues cV = getComponentValues(language);
-			cV.SetValue(gameObject);
+			DrowLanguageConfig(language);
 		}
 		/// <summary>
 		/// 指定语言绘制表字段
@@ -90,31 +89,21 @@
 			{
 				postfix = language;
 			}
-			// -1 means not found; if the list has duplicate languages, the first match wins.
-			int index = -1;
+			// If the list has duplicate languages, the first match wins.
 			for (int i = 0; i < valuesList.Count; i++)
 			{
 				if (valuesList[i].language == postfix)
 				{
-					index = i;
-					break;
+					return valuesList[i];
 				}
 			}
 
-			if (index == -1)
-			{
-				// Even a read-only call such as DrowLanguageConfig adds this default entry to the
-				// serialized list.
-				ComponentValues cV = new ComponentValues();
-				cV.language = postfix;
-				valuesList.Add(cV);
-				return cV;
-			}
-			else
-			{
-				return valuesList[index];
-			}
-
+			// Even a read-only call such as DrowLanguageConfig adds this default entry to the
+			// serialized list.
+			ComponentValues cV = new ComponentValues();
+			cV.language = postfix;
+			valuesList.Add(cV);
+			return cV;
 		}
 	}
 
